Opening the clock-out popup for a user with many open records is slower than it needs to be. Refilling the grid notifies it once per record, so it relayouts repeatedly while the data loads. The grid should be refreshed in one step per load. What it shows, including after a row fails to parse, should stay the same.

GetDatas empties the `clocks` collection and then adds one `RalreLor.Clock` per DataRow. The collection is the DataGrid's ItemsSource, set once in the constructor, so every `Add` raises its own CollectionChanged event. The grid reacts to each one by updating its item generator and row layout. A period with N open records therefore costs one Reset plus N Add notifications, each handled on the UI thread, every time ReportPageUC calls GetDatas for a user. That is the hot path of this popup, and the cost grows with the number of records.

I want to fill a fresh, unbound ObservableCollection instead. Nothing listens to it, so its Adds are cheap. When it is complete, I assign it to `clocks` and set it as `dtgClockOut.ItemsSource` once, so the grid rebuilds a single time. ClockOutDelegate still calls `clocks.Remove` and checks `clocks.Count` on the field. Because the field always points at the collection the grid is bound to, per-record removal keeps updating the grid in place. I considered keeping the same instance and suppressing notifications, but ObservableCollection has no batch API. A subclass for that would be more machinery than swapping the instance. The field comment currently says the collection is bound once and refilled in place. That becomes false, so I rewrite it.

The failure path needs care. Today `clocks.Clear()` runs first. If `clock.GetDatas` throws, the grid is empty. If a row fails `int.Parse` or `double.Parse`, the grid keeps the rows parsed before the bad one, and the exception escapes the async void method. To keep that, I put both the data call and the loop in a try, and bind the new collection in a finally. A throwing data call leaves an empty collection bound. A bad row leaves the earlier rows bound. In both cases the exception still propagates as before. I keep the column lookups by name, `dr["CheckID"]` and so on, so a missing column still throws the same exception. A null or empty table still ends with an empty grid, because the finally binds an empty collection.

Take a table of 3 valid rows. Now the grid sees a Reset followed by 3 Add notifications. After the change it sees only the ItemsSource replacement, and it shows the same 3 records. Take a table whose second row has CheckID "x". Now the grid shows row one and FormatException is thrown. After the change, the finally binds a collection holding row one, so the grid again shows row one, and the same FormatException is thrown.

A test should check three things. After GetDatas, the grid's ItemsSource is the same instance that later removals act on. A clock-out that empties the list still collapses the popup and reports IsChanged. The partial-row and null-table cases show the contents described above. Selection is reset by the rebinding, much as the old Clear reset it, so BtnClockOut_Click behaves the same.

@@ -26,8 +26,9 @@
         private RalreLor.Report currentReport = new RalreLor.Report();
         private TST_ConnectDB.Clock clock = new TST_ConnectDB.Clock();
         /// <summary>
-        /// Bound once as the grid's ItemsSource, so clearing and refilling this collection updates
-        /// the grid in place.
+        /// The grid's ItemsSource. GetDatas fills a fresh collection and rebinds the grid once, so a
+        /// load raises a single refresh instead of one change notification per record; removals
+        /// between loads still update the grid in place.
         /// </summary>
         private ObservableCollection<RalreLor.Clock> clocks = new ObservableCollection<RalreLor.Clock>();
 
@@ -58,21 +59,31 @@
 
         public async void GetDatas(int _userID, double _periodStart, double _periodEnd)
         {
-            clocks.Clear();
-            // Each row must hold numeric CheckID, UserID and CheckInDate text; an empty or
-            // non-numeric cell makes Parse throw. A null or empty table leaves the grid empty.
-            DataTable table = clock.GetDatas(_userID, _periodStart, _periodEnd, App.ConnectDB);
-            if (table != null && table.Rows.Count > 0)
+            // Filled while unbound, so adding rows notifies no grid.
+            ObservableCollection<RalreLor.Clock> loaded = new ObservableCollection<RalreLor.Clock>();
+            try
             {
-                foreach (DataRow dr in table.Rows)
+                // Each row must hold numeric CheckID, UserID and CheckInDate text; an empty or
+                // non-numeric cell makes Parse throw. A null or empty table leaves the grid empty.
+                DataTable table = clock.GetDatas(_userID, _periodStart, _periodEnd, App.ConnectDB);
+                if (table != null && table.Rows.Count > 0)
                 {
-                    clocks.Add(new RalreLor.Clock()
+                    foreach (DataRow dr in table.Rows)
                     {
-                        CheckID = int.Parse(dr["CheckID"].ToString()),
-                        UserID = int.Parse(dr["UserID"].ToString()),
-                        CheckInDate = double.Parse(dr["CheckInDate"].ToString())
-                    });
+                        loaded.Add(new RalreLor.Clock()
+                        {
+                            CheckID = int.Parse(dr["CheckID"].ToString()),
+                            UserID = int.Parse(dr["UserID"].ToString()),
+                            CheckInDate = double.Parse(dr["CheckInDate"].ToString())
+                        });
+                    }
                 }
+            }
+            finally
+            {
+                // Bound even when loading throws, so the grid shows the rows read before the failure.
+                clocks = loaded;
+                dtgClockOut.ItemsSource = clocks;
             }
 
             await Task.Delay(0);
